The sample scene sets the ad library's orientation and canvas size in four separate places: at start-up, when a UI button switches orientation, and in the two end-panel buttons. Each place pairs an orientation with a hard-coded 720x1280 or 1280x720 vector. Nothing ties the orientation to its canvas size, so the pair can drift apart the next time one place is touched. I want that rule stated once and reused everywhere. Every button must behave exactly as it does now, including the values it writes to the library.

The sample repeats one small rule several times. `Start` passes `BC21ADLib.Orientation.portrait` together with `new Vector2(720, 1280)` to `BC21ADLib.Init`. `InitOri` casts its int to an orientation and then sets the canvas resolution with an `if (ori == 0)` / `else` pair. `EndPort` and `EndLand` each write `BC21ADLib.orientation` and `BC21ADLib.Cs.referenceResolution` on two lines, and only then call `BC21ADLib.ReqADEnd()`. That makes four sites and five literal vectors. Each site encodes the same fact: portrait uses a 720x1280 canvas and landscape uses 1280x720. The copies outside `Start` carry the same trailing Japanese comment about the canvas resolution.

This causes no bug today, but it is awkward. The sample exists to show how to drive the library, and the key point is that orientation and resolution must change together. The comment in `EndPort` says the orientation must be set before `ReqADEnd`. If someone later changes the landscape size in one place, or adds an orientation switch and forgets the resolution, the two sides disagree quietly.

I will add two `static readonly Vector2` fields for the portrait and landscape canvas sizes. I will also add one private helper that takes a `BC21ADLib.Orientation`, stores it in `BC21ADLib.orientation`, and sets `BC21ADLib.Cs.referenceResolution` from it. `InitOri`, `EndPort` and `EndLand` will call the helper. `Start` will use the portrait field in its `Init` call. `Start` cannot call the helper itself, because `Init` takes the orientation and size as arguments rather than having them assigned.

One option is to give the helper an int, as `InitOri` gets. I prefer taking the enum, because `EndPort` and `EndLand` already think in enum values, and `InitOri` only needs to cast first, as it does now. The helper picks the resolution by comparing the value to `BC21ADLib.Orientation.portrait`. `InitOri` today compares the raw int to 0, and its comment states that 0 means portrait. So `(BC21ADLib.Orientation)ori == portrait` holds exactly when `ori == 0`, provided the enum's portrait member is 0. The comment asserts this, and it probably matches the enum declaration, but I will check it before relying on it. I will keep that comment on `InitOri`, since it describes what the int argument means for UI bindings.

Values outside the enum are an edge case. Today `InitOri(2)` stores `(Orientation)2` and, since 2 is not 0, sets 1280x720. With the helper, the stored value is still `(Orientation)2`. It is not equal to portrait, so the canvas is again 1280x720. Behaviour is the same for every int. The order of the two writes also stays the same: orientation first, then resolution. In `EndPort` and `EndLand`, both still happen before `ReqADEnd`, so the comment about ordering stays true.

Two concrete cases. `InitOri(0)` today sets the orientation to `(Orientation)0` and the resolution to (720, 1280). After the change, the helper receives `(Orientation)0`, which equals portrait, and sets the same (720, 1280). `EndLand()` today writes `landscape` and then (1280, 720), then calls `ReqADEnd`. After the change, the helper writes `landscape`, finds it is not portrait, writes (1280, 720), and the same `ReqADEnd` call follows. The tests tap `EndLand` after opening a mid ad and an in-game icon, so that path has to behave the same.

No public name changes. `InitOri`, `EndPort`, `EndLand` and the rest keep their signatures, so UI bindings and the harness taps that reference them by name keep working. The new fields and helper are private to the class. I leave the `Mid`/`Mid4AniPos` pair and the banner calls alone. They are separate repetitions with their own callers, and this change is only about keeping orientation and canvas size together.

A test should tap `EndPort` and then `EndLand` and check that after each tap the library's orientation and `Cs.referenceResolution` are portrait with 720x1280 and landscape with 1280x720 respectively. A second test should call `InitOri` with 0, then 1, and assert the same pairs, so that the int-to-resolution mapping cannot drift from the enum-based one.

@@ -8,9 +8,13 @@
 
 public class BC21ADLibSample : MonoBehaviour
 {
+    // キャンバスの解像度
+    private static readonly Vector2 PortraitResolution = new Vector2(720, 1280);
+    private static readonly Vector2 LandscapeResolution = new Vector2(1280, 720);
+
     void Start()
     {
-        BC21ADLib.Init(BC21ADLib.Domain._21G, BC21ADLib.Orientation.portrait, new Vector2(720, 1280));
+        BC21ADLib.Init(BC21ADLib.Domain._21G, BC21ADLib.Orientation.portrait, PortraitResolution);
         BecomeAdPlugin.Instance.initAd("YOUR_APP_CODE", "YOUR_APP_KEY", BecomeAdPlugin.DOMAIN_7DAY);
     }
 
@@ -67,10 +71,8 @@
 
     public void InitOri(int ori)
     {
-        BC21ADLib.orientation = (BC21ADLib.Orientation)ori;
         // 0 means portrait with a 720x1280 canvas; any other value means landscape with 1280x720.
-        if (ori == 0)   BC21ADLib.Cs.referenceResolution = new Vector2(720, 1280);// キャンバスの解像度
-        else           BC21ADLib.Cs.referenceResolution = new Vector2(1280, 720);// キャンバスの解像度
+        ApplyOrientation((BC21ADLib.Orientation)ori);
     }
 
     public void Front()
@@ -106,15 +108,13 @@
     public void EndPort()
     {
         // The orientation must be set before ReqADEnd, which picks the panel by it.
-        BC21ADLib.orientation = BC21ADLib.Orientation.portrait;
-        BC21ADLib.Cs.referenceResolution = new Vector2(720, 1280);// キャンバスの解像度
+        ApplyOrientation(BC21ADLib.Orientation.portrait);
         BC21ADLib.ReqADEnd();
     }
 
     public void EndLand()
     {
-        BC21ADLib.orientation = BC21ADLib.Orientation.landscape;
-        BC21ADLib.Cs.referenceResolution = new Vector2(1280, 720);// キャンバスの解像度
+        ApplyOrientation(BC21ADLib.Orientation.landscape);
         BC21ADLib.ReqADEnd();
     }
 
@@ -122,4 +122,14 @@
     {
         BC21ADLib.HideADIcon();
     }
+
+    /// <summary>
+    /// Sets the orientation and the matching canvas resolution together:
+    /// portrait uses 720x1280, anything else uses 1280x720.
+    /// </summary>
+    private static void ApplyOrientation(BC21ADLib.Orientation ori)
+    {
+        BC21ADLib.orientation = ori;
+        BC21ADLib.Cs.referenceResolution = (ori == BC21ADLib.Orientation.portrait) ? PortraitResolution : LandscapeResolution;
+    }
 }
